Asking the balance settings for their error state, unsaved state or calibration record before initialization has completed fails with an exception that says nothing useful. Worse, a calibration record can be returned without a balance type, with no sign that anything went wrong. These cases should fail with a message that says what is missing, and an incomplete record should never be handed back. If initializing the RS232 part fails, the settings must not count as initialized. Having no balance type selected should simply hide the RS232 settings. Valid selections must produce the same record as today.

GetBalanceTypeRecord looks for an enum property whose name equals AquariusText.BalanceType and writes its selected value into the record through reflection. Two of its outcomes are silent. If no entry carries that name, the loop ends with nothing written. If the record type has no property called XmlAttributeName, the null-conditional call skips SetValue. Either way the method goes on to fill Rs232Record and returns a record that looks finished but has no balance type.

That matters because the balance data class puts this result straight into its own BalanceTypeRecord. Whoever reads the calibration record later probably cannot tell a skipped write from a deliberate empty value, and the place where it went wrong is long gone by then. The right moment to complain is here, where the expected name and the names actually present are both at hand.

The second weakness is the state before initialization. HasError and HasUnsavedData call Any on Properties, which is null until InitializeData has run, so LINQ throws an ArgumentNullException about its own source argument. GetBalanceTypeRecord enumerates the null field and gives a bare NullReferenceException. The comment on the field documents the rule, but neither exception mentions it.

I want all three members to throw an InvalidOperationException that names the member used and the step that is missing. One private helper that returns the list or throws keeps the wording in one place. Returning false from HasError would be the quieter choice, but it would claim there are no errors in data that does not exist yet, which is the same kind of silence I am removing. The public Properties getter stays as it is and still returns null early, since a binding may read it before initialization.

For that check to be honest, a non-null list has to mean that initialization finished. Today _properties is assigned before _rs232Data.InitializeData() is called, so a failure there leaves an object that looks ready although its RS232 half is not. Assigning the list last fixes this without an extra flag. The RS232 handler is still attached right after the RS232 data is initialized, as now. After a failed first initialization Properties stays null, where today it would already hold the list.

Then there is the selection itself. NewSelectedValue is cast to EBalanceType in ShowRs232Data, which suggests it is loosely typed and can probably be null; I infer that and should confirm it in the property class. If it is null, the cast and the ToString call both fail with a NullReferenceException. For ShowRs232Data the sensible answer is false, because no selection is not an RS232 selection and a visibility getter should not throw. For the record it has to be an error, because there is nothing to write. Comparing through object compiles whether the property is an enum, an Enum or an object.

Take the normal case first. With RS232 selected and a matching name, the present lines set BalanceType to "eBalanceType_RS232" and then nest the RS232 record. The new lines produce the same string by the same ToString call and nest the same record, so a valid selection sees no difference. ShowRs232Data is true in both versions.

Now suppose AquariusText.BalanceType yields "Waagentyp" while the only enum property is named "Balance type". Today the condition is false, SetValue is never reached, and the caller receives a record whose balance type was never assigned. With the change, the method throws and the message quotes "Waagentyp" as the expected name and "Balance type" as the one found. Including the names found makes a text mismatch obvious at a glance. I considered dropping the name comparison and accepting any BalanceTypeProperty, but that changes which entry is selected, and this work is only about how failures surface.

For the reflection step I check that the target property exists and is writable before using it. A missing one is skipped today, while a read-only one would already make SetValue fail with a general message. Both now give one message with the record type, the property name and the value that could not be stored. I leave other failures inside SetValue alone, as the framework exception is already loud there.

The cost is that GetBalanceTypeRecord can now throw where it used to return something incomplete. The balance data class assigns the result directly, so the exception passes through that assignment; I still have to check that the code above it, probably a save action, shows the message sensibly. I am not touching repeated InitializeData calls. The comment on the data list says a second call adds another entry, and refusing it could break a caller that reinitializes. With duplicates the last matching entry still wins.

Tests should pin the unchanged case first: RS232 selected gives "eBalanceType_RS232" and a filled Rs232Record. Next, all three members on a fresh object should throw InvalidOperationException with their own name in the message, while Properties is null and ShowRs232Data is false. If the property class permits a null selection, a test should confirm that ShowRs232Data is false and that the record request throws. A mismatched name is worth covering too if the text resource can be switched in a test. I would assert on the names inside the messages and not on the full sentences, so the wording can still be improved.

@@ -3,8 +3,10 @@
  * plus an Rs232Data block, with changes from both reported through one handler. InitializeData
  * must run first; it creates the balance-type property, wraps it in a validatable property, and
  * subscribes to it and to the RS232 data. GetBalanceTypeRecord then copies the current selection
- * into a BalanceTypeRecord and nests the RS232 settings in its Rs232Record.
+ * into a BalanceTypeRecord and nests the RS232 settings in its Rs232Record. It throws rather than
+ * return a record without a balance type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,13 +22,13 @@
     public class BalanceTypeData : ObservableObject
     {
         /// <summary>
-        /// Null until InitializeData runs, so HasError, HasUnsavedData and GetBalanceTypeRecord
-        /// must not be used before it.
+        /// Null until InitializeData has completed. Until then HasError, HasUnsavedData and
+        /// GetBalanceTypeRecord throw an InvalidOperationException.
         /// </summary>
         private IReadOnlyList<IValidatableDataProperty> _properties;
         public IReadOnlyList<IValidatableDataProperty> Properties => _properties;
-        public bool HasError => Properties.Any(x => x.HasErrors);
-        public bool HasUnsavedData => Properties.Any(x => x.HasUnsavedData);
+        public bool HasError => GetInitializedProperties(nameof(HasError)).Any(x => x.HasErrors);
+        public bool HasUnsavedData => GetInitializedProperties(nameof(HasUnsavedData)).Any(x => x.HasUnsavedData);
         /// <summary>
         /// InitializeData appends to this list, so a second call adds another balance-type entry
         /// and subscribes the handlers again.
@@ -38,9 +40,11 @@
 
         /// <summary>
         /// False until InitializeData creates the property; after that, true only while the pending
-        /// selection (NewSelectedValue) is eBalanceType_RS232.
+        /// selection (NewSelectedValue) is eBalanceType_RS232. No selection counts as false.
         /// </summary>
-        public bool ShowRs232Data => _balanceTypeProperty != null && (EBalanceType)_balanceTypeProperty.NewSelectedValue == EBalanceType.eBalanceType_RS232;
+        public bool ShowRs232Data => _balanceTypeProperty != null &&
+                                     (object)_balanceTypeProperty.NewSelectedValue != null &&
+                                     (EBalanceType)_balanceTypeProperty.NewSelectedValue == EBalanceType.eBalanceType_RS232;
 
         public void InitializeData()
         {
@@ -61,10 +65,12 @@
                 validatableDataProperty.PropertyChanged += Data_PropertyChanged;
                 list.Add(validatableDataProperty);
             }
-            _properties = list;
 
             _rs232Data.InitializeData();
             _rs232Data.PropertyChanged += Data_PropertyChanged;
+
+            // Assigned last: a non-null list means that the RS232 data is initialized as well.
+            _properties = list;
         }
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,11 +80,17 @@
             RaisePropertyChanged(nameof(Data_PropertyChanged));
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if InitializeData has not completed or if the
+        /// balance type cannot be written to the record.
+        /// </summary>
         public BalanceTypeRecord GetBalanceTypeRecord()
         {
+            var properties = GetInitializedProperties(nameof(GetBalanceTypeRecord));
+            var balanceTypeWritten = false;
             var balanceTypeRecord = new BalanceTypeRecord();
             var type = balanceTypeRecord.GetType();
-            foreach (var item in _properties)
+            foreach (var item in properties)
             {
                 if (item is SingleEnumDeviceProperty singleEnumProperty &&
                     singleEnumProperty.Property.PropertyName == AquariusText.BalanceType)
@@ -86,15 +98,42 @@
                     BalanceTypeProperty property = (BalanceTypeProperty)singleEnumProperty.Property;
                     // Reflection writes the enum name into the record property named by
                     // XmlAttributeName. For example, with RS232 selected, BalanceType is set to
-                    // "eBalanceType_RS232". If the record has no such property, GetProperty
-                    // returns null and nothing is set.
-                    type.GetProperty(property.XmlAttributeName)?.SetValue(balanceTypeRecord, property.NewSelectedValue.ToString());
+                    // "eBalanceType_RS232". A missing selection or record property is an error,
+                    // because the record would otherwise lack its balance type unnoticed.
+                    object selectedValue = property.NewSelectedValue;
+                    if (selectedValue == null)
+                        throw new InvalidOperationException(
+                            $"No value is selected for '{AquariusText.BalanceType}', so the balance type cannot be recorded.");
+
+                    var recordProperty = type.GetProperty(property.XmlAttributeName);
+                    if (recordProperty == null || !recordProperty.CanWrite)
+                        throw new InvalidOperationException(
+                            $"{type.Name} has no writable property '{property.XmlAttributeName}' for the balance type '{selectedValue}'.");
+
+                    recordProperty.SetValue(balanceTypeRecord, selectedValue.ToString());
+                    balanceTypeWritten = true;
                 }
+            }
+
+            if (!balanceTypeWritten)
+            {
+                var foundNames = string.Join("', '", properties.OfType<SingleEnumDeviceProperty>().Select(x => x.Property.PropertyName));
+                throw new InvalidOperationException(
+                    $"The balance type cannot be recorded: expected a property named '{AquariusText.BalanceType}', found '{foundNames}'.");
             }
 
             balanceTypeRecord.Rs232Record = _rs232Data.GetRs232Record();
 
             return balanceTypeRecord;
         }
+
+        private IReadOnlyList<IValidatableDataProperty> GetInitializedProperties(string memberName)
+        {
+            if (_properties == null)
+                throw new InvalidOperationException(
+                    $"{nameof(InitializeData)} must complete before {nameof(BalanceTypeData)}.{memberName} is used.");
+
+            return _properties;
+        }
     }
 }
